A registered menu can be put into a SofaMenu, shown and hidden, but it can never be taken out again. Once an application's menu has been added, its items stay in the presenter's list for good. Hiding only flips their visibility, so callers cannot detach a menu when the application that owns it goes away. There is also no way to ask whether a registered menu is currently in the menu. Callers need both: a way to take a registered menu back out while keeping it registered so it can be added again, and a way to ask whether it is in.

The presenter keeps two collections. `menuDataItems` is what the menu actually holds. `registeredMenus` maps an id to the items built from the arrays passed to `RegisterMenu`. `AddMenu` copies a registered menu's items into `menuDataItems`, skipping any that `Contains` already finds, and then calls `ShowMenu`. `HideMenu` and `ShowMenu` go through `SetVisible`, which only sets `IsVisible` on the registered items and resets the data context. Nothing ever removes an item from `menuDataItems`. Once a menu is added it stays there, and only its visibility flag can change.

Hiding is therefore the only way out today. Hiding and detaching mean different things to a caller, though. A hidden menu is still part of this menu. An application id whose menu should no longer belong here has no matching operation, and its items pile up in the list. Callers can also not find out whether a registered menu has been put in. The code can only answer that by looking at `menuDataItems`, and nothing exposes it.

I want a public `RemoveMenu(string id)` that mirrors `AddMenu`. It takes the registered items out of `menuDataItems` with `RemoveAll`, using the same `Contains` test `AddMenu` uses, and then calls `ResetDataContext` like `AddMenuItems` and `SetVisible` do. The registration itself stays in `registeredMenus`, so a later `AddMenu(id)` puts the menu back. That is why I do not touch `SofaMenuDistributor` or drop the dictionary entry. The distributor probably still holds the presenter under that id, and nothing in this class unregisters from it.

Next to it goes a query, `HasMenu(string id)`. It is true when the id is registered and at least one of its items is currently in `menuDataItems`. It uses `TryGetValue`, so asking about an id that was never registered simply gives false. That is the honest answer to "is it in this menu". `HideMenu`, `ShowMenu`, `AddMenu` and the new `RemoveMenu` still index `registeredMenus[id]` directly and throw for an unknown id, just as before. I keep that consistent and do not add a guard to them.

I considered doing this through visibility, for example treating a hidden menu as removed. That would change what `HideMenu` means for existing callers, and it would still leave the items in the list. Removing the items is the direct counterpart of adding them, and it keeps `GetChildItems` unchanged. `GetChildItems` already filters by `IsVisible` and `ParentId`, so once the items are gone from `menuDataItems` they drop out of every level without any extra filtering.

As an example, say the menu gets `file` (parent "", order "1") through `AddMenuItems`, and "Editor" is registered with `edit` (parent "", order "2"), and then `AddMenu("Editor")` is called. `GetChildItems("")` gives file, edit. Today `HideMenu("Editor")` makes it give just file, but `edit` remains in `menuDataItems` with `IsVisible` false. With the new method, `RemoveMenu("Editor")` leaves `menuDataItems` holding only `file`. `GetChildItems("")` gives file, and `HasMenu("Editor")` is false. A following `AddMenu("Editor")` appends `edit` again and shows it. Since `GetChildItems` orders by the parsed `SortOrder`, the result is file, edit once more, even though `edit` now sits at the end of the list.

Several edge cases matter. Removing a menu that was hidden leaves its items with `IsVisible` false, but `AddMenu` always ends with `ShowMenu`, so re-adding shows them again, as adding does today. Removing a menu that was never added removes nothing and only resets the data context, which is harmless. Items added through `AddMenuItems` whose `ParentId` points at one of the removed items stay in the list. They are no longer reached from the root, because the item view probably only asks `GetChildItems` for children of items it renders. They come back into view when the menu is re-added. Re-registering an id that is currently added replaces the list in `registeredMenus`, so `RemoveMenu` then works on the new items, not on the old ones still in the menu. I leave that as it is, because changing what `RegisterMenu` does to attached items is a separate decision.

The class summary says registered menus can be attached, shown and hidden. I extend it to mention taking them out again. The `AddMenu` comment should point to its counterpart so the pair is easy to find.

A test should add a base item, register and add a menu, and call `RemoveMenu`. It should check that `GetChildItems("")` no longer returns the menu's items and that `HasMenu` turns from true to false. It should then add the menu again and check that the items return, in `SortOrder` order, without duplicates. The existing test view records reset calls, so it can also check that removal pushes a fresh root list to the view. `HasMenu` for an unknown id should give false rather than throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the items of one SofaMenu: those added to it, and the registered menus, by id, that
-    /// can be attached, shown and hidden.
+    /// can be attached, shown, hidden and taken out again while staying registered.
     /// </summary>
     public class SofaMenuPresenter
     {
@@ -51,13 +51,34 @@
         }
 
         /// <summary>
-        /// Puts the registered menu into this menu, shown.
+        /// Whether the registered menu is in this menu: put there by AddMenu and not taken out
+        /// by RemoveMenu since. An id that was never registered is not in this menu.
+        /// </summary>
+        public bool HasMenu(string id)
+        {
+            List<MenuDataItem> items;
+            return registeredMenus.TryGetValue(id, out items) && items.Any(i => menuDataItems.Contains(i));
+        }
+
+        /// <summary>
+        /// Puts the registered menu into this menu, shown. RemoveMenu takes it out again.
         /// </summary>
         public void AddMenu(string id)
         {
             foreach (MenuDataItem item in registeredMenus[id])
                 if (!menuDataItems.Contains(item)) menuDataItems.Add(item);
             ShowMenu(id);
+        }
+
+        /// <summary>
+        /// Takes the registered menu out of this menu. It stays registered, so AddMenu can put it
+        /// back, shown. Items added with AddMenuItems are kept, also those under its items.
+        /// </summary>
+        public void RemoveMenu(string id)
+        {
+            List<MenuDataItem> items = registeredMenus[id];
+            menuDataItems.RemoveAll(i => items.Contains(i));
+            ResetDataContext();
         }
 
         /// <summary>
